The two popup dialogs do not cope with a second request while one is already up. Asking for the OK/cancel dialog again silently replaces the message and both callbacks, so the first caller's cancel callback is lost. Asking for the OK dialog while the OK/cancel dialog is up slides both onto the screen at once. A callback that opens a follow-up dialog has it torn down straight away. The device back button closes everything at once. Dialog requests should be shown one at a time, in the order they arrive, each keeping its own callbacks.

Today both dialogs share one bool, isShowingDialog. Either Show method sets it and either Dismiss method clears it. ShowOKCancelDialog always tweens the panel to anchored (0, 0), turns its blocker on and stores the two callbacks in onDialogOKButtonPressed and onDialogCancelButtonPressed. It does this whether or not a dialog is already up. The existing comment admits it: a dialog shown again before it is dismissed takes the new callbacks in place of the old. ShowOKDialog does the same for the other panel and never looks at the OK/cancel one.

That produces three concrete problems. First, take ShowOKCancelDialog("A", okA, cancelA) followed by ShowOKCancelDialog("B", okB) before A is closed. Today the panel shows B, the fields hold okB and null, and cancelA can never run. Whoever asked for A, such as the quit prompt the main menu raises, is never told that its question went away. Second, if the restore flow in the IAP controller calls ShowOKDialog while the quit prompt is up, both panels slide to (0, 0) and both blockers are active at once. Third, chained dialogs break. OnOKButtonPressed runs the OK callback first and then calls DismissOKCancelDialog. If that callback opens another OK/cancel dialog, the dismissal that follows slides it straight back to (0, 900) and clears the callbacks it just set.

The back button shows the same coarse handling. When isShowingDialog is true and okCancelDialog is not tweening, it calls both DismissOKDialog and DismissOKCancelDialog, whichever one is actually up. It only checks the tween state of the OK/cancel panel, so back can still cut off the OK panel halfway through its slide-in.

I want a single-dialog-at-a-time model. Only one of the two panels is ever on screen. A request that arrives while one is up, or while one is still sliding out, waits in a first-in first-out queue with its message and callbacks. When the panel that is leaving finishes its slide-out, the next request is shown. That covers all three problems with one rule. A second OK/cancel request no longer overwrites the first. An OK message no longer overlaps the quit prompt. A dialog opened from inside a callback simply queues and appears after the current one has gone.

There are other ways to do this. One is to let a new request dismiss the current dialog, running its cancel callback, and then show itself. That preempts the user's pending answer, and the message they were reading vanishes without their input. Another is to drop requests while busy, which loses the restore confirmation outright. Queueing keeps every request and every callback, and order is predictable.

For state, I replace the shared flag with isShowingOKDialog and isShowingOKCancelDialog, plus isDialogClosing, which is true from a dismissal until its slide-out tween completes. A small private helper, IsDialogBusy, ORs the three. Both Show methods check it first. If it is true, they enqueue a small private PendingDialog record and return. ShowOKDialog records only the message. ShowOKCancelDialog also records the two callbacks it was given. The queue needs System.Collections.Generic, so that import comes in.

I wait for the slide-out rather than showing the next dialog immediately, and the reason is the case where the same panel is used twice in a row. If the next dialog were shown at once, a DOAnchorPos to (0, 0) would start on okCancelDialog while the DOAnchorPos to (0, 900) from the dismissal is still running on the same RectTransform. Two tweens would then fight over anchoredPosition. Chaining OnComplete onto the dismissal tween avoids that. OnComplete comes from DOTween, which the file already uses, and it takes the method group OnDialogClosed directly. OnDialogClosed clears isDialogClosing, dequeues the next request if there is one, and passes it back through ShowOKDialog or ShowOKCancelDialog. The normal tinting, message, tween and blocker path therefore runs for queued dialogs too.

Both Dismiss methods now return early when their own panel is not showing. They set their showing flag false and set isDialogClosing before doing anything else. In DismissOKCancelDialog this ordering matters. The cancel callback runs after the flags are set, so if that callback asks for another dialog, the request is queued and is not shown onto a panel that is about to slide away. The callbacks are still cleared after the cancel call, as before, so neither fires twice for the same showing. OnOKButtonPressed keeps its order: OK callback, clear cancel, dismiss, clear OK. Because isShowingOKCancelDialog is still true while the OK callback runs, a follow-up dialog requested there queues correctly. I only mend its summary to say so.

The back button becomes specific. Outside the IAP state, it dismisses the OK/cancel panel if that one is up and not tweening. Otherwise it dismisses the OK panel if that one is up and not tweening. Dismissing the OK/cancel panel this way still runs the pending cancel callback, exactly as the existing comments describe. The new part is that the OK panel's own tween is now checked, so back is ignored for the one second while it slides in. The IAP branch is untouched.

There are edge cases. The early-return guards mean DismissOKDialog, wired directly as the OK panel's button listener, does nothing if pressed while the panel is not showing. Before, it re-ran a tween to (0, 900) on an already hidden panel, which had no visible effect. If a dialog is dismissed mid-slide-in, the dismissal tween is created while the show tween still runs. The dismissal's OnComplete still fires when its second has elapsed, so the queue still drains. One risk remains. If something elsewhere kills these tweens before completion, isDialogClosing would stay set and later requests would queue forever. This file never kills them, and a scene change probably destroys the controller along with its tweens, but that still has to be checked.

The blockers still turn off the moment a dialog is dismissed. For a queued follow-up, this leaves a one-second gap with no blocker while the old panel slides out. I accept that, because the old panel is already unresponsive by then and the next blocker comes on as soon as the next dialog is shown. ShowORateUsDialog and the IAP board need nothing. The rate-us prompt goes through ShowOKCancelDialog and simply queues like any other request.

The changes visible to callers are these. A request made while a dialog is up or closing now appears later instead of immediately. A repeated OK/cancel request no longer replaces the earlier callbacks. Back closes only the dialog that is showing. All public signatures stay as they are: ShowOKDialog(string), ShowOKCancelDialog with its optional cancel argument, DismissOKDialog used as a button listener, and OnOKButtonPressed.

Tests should pin down a few behaviours. Two OK/cancel requests in a row should show A. Pressing OK should run only okA. B should appear only after the slide-out completes, and cancelB should not run early. An OK request during an OK/cancel dialog should show nothing until that dialog has been dismissed and has finished its slide-out. Back with the OK/cancel panel up should run its cancel callback exactly once and leave the OK panel alone. A cancel callback that itself calls ShowOKDialog should get its dialog shown after the slide-out, not swallowed.

@@ -3,12 +3,13 @@
  * and out with a DOTween anchor tween, and a blocker object is switched on and off with it. A
  * change into the IAP state opens the purchase board, and its back button closes the board and
  * returns to the previous state. The OK/cancel dialog holds its two callbacks in fields until it
- * is dismissed. The shared isShowingDialog flag lets the device back button dismiss whichever
- * dialog is up.
+ * is dismissed. Only one dialog is on screen at a time: requests that arrive while one is up or
+ * still sliding out wait in a queue, and the device back button dismisses the dialog that is up.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class GameMenuController : MenuController {
     public RectTransform iapBoard;
@@ -29,9 +30,28 @@
     private System.Action onDialogCancelButtonPressed;
 
     /// <summary>
-    /// Shared by both dialogs: either Show method sets it and either Dismiss method clears it.
-    /// </summary>
-    private bool isShowingDialog = false;
+    /// A dialog request that arrived while another dialog was up or still sliding out.
+    /// </summary>
+    private class PendingDialog {
+        public string message;
+        public bool isOKCancel;
+        public System.Action onOK;
+        public System.Action onCancel;
+    }
+
+    /// <summary>
+    /// Requests wait here in arrival order and are shown one at a time, each after the previous
+    /// dialog has finished sliding out.
+    /// </summary>
+    private Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
+    private bool isShowingOKDialog = false;
+    private bool isShowingOKCancelDialog = false;
+
+    /// <summary>
+    /// Set while a dismissed dialog is still sliding out; the next queued dialog waits for it.
+    /// </summary>
+    private bool isDialogClosing = false;
 
     // Use this for initialization
     void Start () {
@@ -39,15 +59,16 @@
     }
 
     /// <summary>
-    /// Back goes to the IAP menu first. Otherwise, if a dialog is up and the OK/cancel dialog is
-    /// not mid-tween, both dialogs are dismissed, so a pending cancel callback runs.
+    /// Back goes to the IAP menu first. Otherwise it dismisses the dialog that is up, unless that
+    /// dialog is still mid-tween. Dismissing the OK/cancel dialog this way runs its cancel callback.
     /// </summary>
     public override void OnBackButtonPressed() {
         if(GameController.currentState == GameState.IAP) {
             OnIAPBackButtonPressed();
-        }else if(isShowingDialog && !DG.Tweening.DOTween.IsTweening(okCancelDialog)) {
-            DismissOKDialog();
-            DismissOKCancelDialog();
+        }else if(isShowingOKCancelDialog) {
+            if(!DG.Tweening.DOTween.IsTweening(okCancelDialog)) DismissOKCancelDialog();
+        }else if(isShowingOKDialog) {
+            if(!DG.Tweening.DOTween.IsTweening(okDialog)) DismissOKDialog();
         }
     }
 
@@ -65,7 +86,8 @@
 
     #region PopupDialog
     /// <summary>
-    /// The OK callback runs, then the dialog is dismissed without its cancel callback.
+    /// The OK callback runs, then the dialog is dismissed without its cancel callback. A dialog
+    /// the OK callback asks for is queued and appears once this one has slid out.
     /// </summary>
     public void OnOKButtonPressed() {
         if (onDialogOKButtonPressed != null) onDialogOKButtonPressed();
@@ -75,6 +97,10 @@
     }
 
     public void ShowOKDialog(string message) {
+        if(IsDialogBusy()) {
+            pendingDialogs.Enqueue(new PendingDialog { message = message, isOKCancel = false });
+            return;
+        }
         // Each showing tints the dialog's background Graphic with a random secondary tile colour.
         Color c = Helper.GetColorValue(TileInfo.GetRandomSecondaryColor());
         okDialog.GetComponent<Graphic>().color = c;
@@ -82,41 +108,75 @@
         // Slides to anchored (0, 0) over 1 second; dismissal slides it back to (0, 900).
         okDialog.DOAnchorPos(new Vector2(0, 0), 1);
         okDialogBlocker.SetActive(true);
-        isShowingDialog = true;
+        isShowingOKDialog = true;
     }
 
     public void DismissOKDialog() {
-        okDialog.DOAnchorPos(new Vector2(0, 900), 1);
+        if(!isShowingOKDialog) return;
+        isShowingOKDialog = false;
+        isDialogClosing = true;
+
+        okDialog.DOAnchorPos(new Vector2(0, 900), 1).OnComplete(OnDialogClosed);
         okDialogBlocker.SetActive(false);
-
-        isShowingDialog = false;
     }
 
     public void ShowOKCancelDialog(string message, System.Action onDialogOKButtonPressed, System.Action onDialogCancelButtonPressed = null) {
+        if(IsDialogBusy()) {
+            pendingDialogs.Enqueue(new PendingDialog {
+                message = message,
+                isOKCancel = true,
+                onOK = onDialogOKButtonPressed,
+                onCancel = onDialogCancelButtonPressed
+            });
+            return;
+        }
         Color c = Helper.GetColorValue(TileInfo.GetRandomSecondaryColor());
         okCancelDialog.GetComponent<Graphic>().color = c;
         okCancelDialogMessage.text = message;
         okCancelDialog.DOAnchorPos(new Vector2(0, 0), 1);
         okCancelDialogBlocker.SetActive(true);
 
-        // A dialog shown again before it is dismissed takes the new callbacks in place of the old.
+        // Only reached when no dialog is up, so these never replace another showing's callbacks.
         this.onDialogOKButtonPressed = onDialogOKButtonPressed;
         this.onDialogCancelButtonPressed = onDialogCancelButtonPressed;
 
-        isShowingDialog = true;
+        isShowingOKCancelDialog = true;
     }
 
     public void DismissOKCancelDialog() {
+        if(!isShowingOKCancelDialog) return;
+        // Marked as closing before the cancel callback, so a dialog it asks for is queued.
+        isShowingOKCancelDialog = false;
+        isDialogClosing = true;
+
         // The cancel callback runs on every dismissal but OK's, including the back button.
         if (onDialogCancelButtonPressed != null) onDialogCancelButtonPressed();
-        okCancelDialog.DOAnchorPos(new Vector2(0, 900), 1);
+        okCancelDialog.DOAnchorPos(new Vector2(0, 900), 1).OnComplete(OnDialogClosed);
         okCancelDialogBlocker.SetActive(false);
 
         // The callbacks are cleared after the cancel call, so neither can fire a second time for
         // the same showing.
         onDialogCancelButtonPressed = null;
         onDialogOKButtonPressed = null;
-        isShowingDialog = false;
+    }
+
+    private bool IsDialogBusy() {
+        return isShowingOKDialog || isShowingOKCancelDialog || isDialogClosing;
+    }
+
+    /// <summary>
+    /// Runs when a dismissed dialog has finished sliding out and shows the next queued request.
+    /// </summary>
+    void OnDialogClosed() {
+        isDialogClosing = false;
+        if(pendingDialogs.Count == 0) return;
+
+        PendingDialog next = pendingDialogs.Dequeue();
+        if(next.isOKCancel) {
+            ShowOKCancelDialog(next.message, next.onOK, next.onCancel);
+        } else {
+            ShowOKDialog(next.message);
+        }
     }
     #endregion
 
